The default view of the regression plot is sized from the predicted line alone. Source points that scatter above or below every prediction can fall off the chart, and so can the point passed to selectDataPoint. A prediction that is infinite or not a number spoils the y range altogether. The opening view should hold the line and every source point within its padded x range, skipping non-finite values. Highlighting a point outside that view should bring it into sight, and highlighting one inside should restore the normal view afterwards. Otherwise outliers, the very points users look for, go unseen.

The default zoom in setRegression takes its y limits from yMin and yMax, and only the sampling loop feeds those two. Each predicted value goes through Math.Max and Math.Min, and the result times 1.1 becomes the y range. The source points are added to the chart without having any say in that range, so the view is fitted to the model and not to what is drawn.

A concrete case makes this plain. Take a range of 0 to 10 and a model that predicts 2x + 1. The highest prediction is about 21, so the view ends at about 23.1, while the bottom stays at 0 because the extremes start there. A source point at (9, 25) is above the top edge, and one at (2, -4) is below the bottom edge. Both are handed to the chart and neither can be seen in the opening view.

With the new lines the same model gives a highest y of 25 and a lowest of -4, so the y range becomes -4.4 to 27.5. The x range stays at -1 to 11, computed by the same expressions as before. If every source point lies between 0 and the highest prediction, nothing changes at all, which is what I want for well-fitted data.

I do not count every source point blindly. The x range comes from the caller, and it may deliberately cover only part of the fitted data. With the view at -1 to 11, a point at (40, 90) is off to the side whatever the y limits are. Letting it push the top to 99 would flatten the line for no gain. So a source point counts only when its x lies within the padded limits, both ends included.

That decision needs the padded x limits before the points are examined, while today they are worked out only when the zoom is built. I therefore compute them ahead of the loop and keep them in fields, together with the two y extremes. The alternative is to widen the x range as well so that all the data fits, but that overrides an explicit argument, and a caller who asks for 0 to 10 should go on getting -1 to 11.

The same two extremes have a second weakness. Math.Max and Math.Min return NaN as soon as one argument is NaN, so a single undefined prediction leaves both limits NaN for the rest of the loop. A prediction of negative infinity, such as a logarithmic model would probably give at x = 0, makes the lower limit infinite. Neither value can describe an axis, so the other samples lose their view because of one bad one.

I route predictions and source values through one small method, includeInYRange, which skips anything that is not finite. The samples themselves still go into the y list as they are, so the data passed to the chart is the same and only the zoom ignores the bad value. I write the finite check with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework, which a Windows Forms control like this probably targets.

Then there is selectDataPoint. It redraws the stored sets with one highlighted point and ends in repaintMe, with no look at whether that point is within the zoom. Its coordinates are free arguments, so they can lie anywhere. Highlighting something the user cannot see defeats the purpose of the call, and it is the same fault as before: the view does not follow what is drawn.

I do not want to reset the axes on every selection, though. A user may have zoomed in by hand, and jumping back each time a visible point is picked would be a nuisance. So the zoom is touched only when the point is outside the default view, or when an earlier selection has stretched that view and it should now go back. The zoomStretched flag records the second case, and setRegression clears it along with the extremes.

For the stretched view I always start from the stored limits and never from the previous zoom. Otherwise a run of distant selections would pile up and the chart would keep shrinking. In the example with predictions only, highlighting (14, 20) leaves y at 0 to about 23.1 and moves the right edge to 15.2, which is 14 plus a tenth of the current width of 12. Today the right edge stays at 11 and the point is lost. Highlighting (5, 11) next brings the edge back to 11.

The y side needs no separate margin. The lowest y is never above 0 and the highest never below it, so a point past either limit has a sign that makes multiplying by 1.1 move the edge outward. A highlighted point with a NaN or infinite coordinate must not stretch anything, so it counts as in view. If the view happens to be stretched at that moment, it simply returns to normal.

Existing callers construct the plot with a regression and a range of 0 to 10, including rising and falling lines with slopes of 2 and -2. Those calls compile as before, and where there are no source points in play the limits are the same numbers as today. A fitted model whose points stray past the padded line will get a taller view, which is exactly the difference wanted. Both resets go through DefaultZoomLevel followed by resetAxis(false), the sequence setRegression already relies on. I assume it behaves the same after a selection, and that is worth checking on screen.

Tests should pin down the default zoom for a fitted model with one point above and one below the line's own range, and for a point outside the padded x range that must leave y alone. A model returning NaN or infinity at one sample should still yield finite limits. For selection, I would check an outside point, then a second outside point that does not add to the first, then an inside point that restores the original limits, and finally an inside point chosen first, which must not touch the zoom.

@@ -1,8 +1,10 @@
 /*
  * Plots a regression model as a black line sampled from its predictions, optionally with the
  * points it was fitted on, using the LineChartPanel base. setRegression builds and stores both
- * data sets and sets the default zoom. selectDataPoint later clears the chart and redraws those
- * stored sets around one highlighted point, so it expects setRegression to have run first.
+ * data sets and sets a default zoom that holds the line and the source points in its x range.
+ * selectDataPoint later clears the chart and redraws those stored sets around one highlighted
+ * point, stretching the zoom when that point lies outside it, so it expects setRegression to
+ * have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         protected DataSet regressionLinePlotData = null;
         protected DataSet[] pointsPlotData = null;
+        /// <summary>
+        /// X limits of the default view, padding included.
+        /// </summary>
+        private double viewXMin = 0.0;
+        private double viewXMax = 0.0;
+        /// <summary>
+        /// Lowest (at most 0) and highest (at least 0) y in the default view, without the margin.
+        /// </summary>
+        private double lowestY = 0.0;
+        private double highestY = 0.0;
+        /// <summary>
+        /// True while the default zoom is stretched to reach a highlighted point.
+        /// </summary>
+        private bool zoomStretched = false;
 
         public GenericRegressionLinePlot() : base(OneDataPointBehavior.ShowPoint)
         {
@@ -43,16 +59,20 @@
             // Without a step the range is split into 100 intervals, e.g. 0..50 gives a step of 0.5
             // and about 101 samples; repeated addition can round xEnd itself out of the loop.
             step = step == null ? (xEnd - xStart) / 100.0 : step;
+            // Pads the x range by 10% of its width on each side, e.g. 0..50 becomes -5..55.
+            double moveMargin = xEnd - xStart;
+            viewXMin = xStart - moveMargin * 0.1;
+            viewXMax = xEnd + moveMargin * 0.1;
             // Both extremes start at 0, so the y range used for the zoom always includes 0.
-            double yMax = 0.0;
-            double yMin = 0.0;
+            lowestY = 0.0;
+            highestY = 0.0;
+            zoomStretched = false;
             for (double xx = xStart; xx <= xEnd; xx += step.Value)
             {
                 x.Add(xx);
                 double yy = reg.predict(xx);
                 y.Add(yy);
-                yMax = Math.Max(yy, yMax);
-                yMin = Math.Min(yy, yMin);
+                includeInYRange(yy);
                 // A zero step would never advance, so only the first sample is taken.
                 if (step.Value == 0.0)
                     break;
@@ -66,20 +86,19 @@
                 // Drawn in red without a line, and added before the regression line.
                 pointsPlotData = new DataSet[1] { new DataSet(xValues: rx, yValues: ry, label: "", fillArea: false, lineVisible: false, userColor: TemplateColors.TELVOTRO_RED, style: DashStyle.Solid, lineWidth: null, symbolSize: 7.2f, symbolType: SymbolType.None) };
                 addData(pointsPlotData);
+                // Source points can lie above or below every prediction. Those beside the x range
+                // of the view are out of sight anyway and must not flatten the rest of the chart.
+                for (int i = 0; i < Math.Min(rx.Length, ry.Length); i++)
+                {
+                    if (rx[i] >= viewXMin && rx[i] <= viewXMax)
+                        includeInYRange(ry[i]);
+                }
             }
 
             // The line's legend text is the model's ToString result.
             regressionLinePlotData = new DataSet(x.ToArray(), y.ToArray(), reg.ToString(), lineVisible: true, fillArea: false, userColor: Color.Black, style: DashStyle.Solid, lineWidth: null, symbolSize: 7.2f, symbolType: SymbolType.None);
             addData(new DataSet[1] { regressionLinePlotData });
-            // Pads the x range by 10% of its width on each side, e.g. 0..50 becomes -5..55, and
-            // the y range runs from 110% of the lowest prediction (at most 0) to 110% of the
-            // highest prediction (at least 0).
-            double moveMargin = xEnd - xStart;
-            DefaultZoomLevel = new ZoomSetting(
-                (xStart - moveMargin * 0.1), 
-                (xEnd + moveMargin * 0.1), 
-                yMin * 1.1, 
-                yMax * 1.1);
+            DefaultZoomLevel = plainZoom();
             resetAxis(false);
         }
         public void selectDataPoint(double x, double y)
@@ -101,7 +120,50 @@
             // pointsPlotData stays null when no source points were drawn, and is then left out.
             if (this.pointsPlotData != null)
                 addData(this.pointsPlotData);
+            // The zoom is reset only when the highlighted point is out of the default view, or to
+            // go back after an earlier point stretched it; otherwise it is left alone.
+            bool stretch = isFinite(x) && isFinite(y)
+                && (x < viewXMin || x > viewXMax || y < lowestY * 1.1 || y > highestY * 1.1);
+            if (stretch || zoomStretched)
+            {
+                DefaultZoomLevel = stretch ? zoomIncluding(x, y) : plainZoom();
+                resetAxis(false);
+                zoomStretched = stretch;
+            }
             repaintMe();
+        }
+        /// <summary>
+        /// Widens the y extremes to take in one value; NaN and infinities cannot bound an axis.
+        /// </summary>
+        private void includeInYRange(double y)
+        {
+            if (!isFinite(y))
+                return;
+            lowestY = Math.Min(y, lowestY);
+            highestY = Math.Max(y, highestY);
+        }
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// The view of the line and source points, with y running to 110% of both extremes.
+        /// </summary>
+        private ZoomSetting plainZoom()
+        {
+            return new ZoomSetting(viewXMin, viewXMax, lowestY * 1.1, highestY * 1.1);
+        }
+        /// <summary>
+        /// The plain view, moved outward only on the sides that the given point lies beyond.
+        /// </summary>
+        private ZoomSetting zoomIncluding(double x, double y)
+        {
+            double xMargin = (viewXMax - viewXMin) * 0.1;
+            return new ZoomSetting(
+                x < viewXMin ? x - xMargin : viewXMin,
+                x > viewXMax ? x + xMargin : viewXMax,
+                y < lowestY * 1.1 ? y * 1.1 : lowestY * 1.1,
+                y > highestY * 1.1 ? y * 1.1 : highestY * 1.1);
         }
         /// <summary>
         /// Write-only shortcuts that forward to the base class setters.
